The bond search test walks through one search only: description "gs", coupon 7.5, maturity year 2030, second bond ticked and added. It never covers a year of 366 days, a user who wants more than one bond, or a user who ticks a bond and then closes the window without Add. A fault in any of these would put wrong filters or unwanted bonds into the calculator unnoticed. Please extend the tests to cover these three situations. Every check made for the present 2030 search must stay.

The class comment describes a window where the user ticks the bonds he wants, in the plural, and Add confirms them. The test below it is a single `[Fact]` with fixed inputs. It types "gs", 7.5 and 2030, ticks row 1, expects the key "25|1|502|GS2030B" in `m_objKeyList`, and clicks `m_btnAdd`. Within that path the checks are sharp, but several plausible faults in the window would pass it.

The first gap is the length of the year. For 2030 the expected filter runs from 18263 to 18628 days after 1-Jan-1980, which is 1577923200~1609459200 in seconds. Those two bounds are exactly 365 days apart. A window that adds 365 days to 1-Jan instead of moving to the next 1-Jan would therefore produce the same string and pass. With a leap year the two calculations differ.

I choose 2032 as the leap year. Its bounds are 18993 and 19359 days, so the expected seconds are 1640995200~1672617600 and the minutes are 27349920~27876960. A fixed 365-day step would end at day 19358 and fail the comparison. The year is also close enough that the seconds still fit in a 32-bit integer, so the case tests the calendar and does not stray into an overflow question that the window may never have been meant to answer.

The second gap is the key list. With one tick, a window that keeps only the most recently clicked key gives the same `m_objKeyList` as one that collects all of them. Ticking rows 0 and 1 separates the two: the list must then hold "24|1|501|GS2030" followed by "25|1|502|GS2030B". I tick in grid order, so the expectation holds whether the window appends keys as they are clicked or gathers them from the grid, because nothing in the test says which of these is intended.

Both gaps concern inputs to the same sequence of steps, so I turn the existing test into a `[Theory]` and do not copy its body. The 2030 search becomes the first data row with the same description, rate, year, ticked row and key, and the second row brings the leap year and both bonds. The second row also uses a different description and rate, "sdl" and 8.25, so the expected filter starts with ALL|ALL|%SDL%|8.25. I pass the expected "%SDL%" as its own argument, because building it from the typed text would make the test repeat the window's own conversion. The handler in the test probably answers with the same two bonds whatever the filters say, so the description need not match them.

The ticking becomes a loop over the rows to click, and the check that the clicked cell holds true moves inside it, so it applies to every ticked bond. The key list is compared once after the loop, when all ticks are in place. I declare the expected keys as `object[]`, which keeps the comparison with `m_objKeyList.ToArray()` typed as it is today. The refused year "203" stays a literal and runs for both rows, and `Assert.Single` on the messages still proves that the refusal is the only box shown.

The third gap is leaving the window without Add. The present test only ever sees `m_IsConfirm` as true, so a window that set the flag at the tick would pass, and a caller relying on it would probably take over bonds the user had abandoned. This path ends differently from the theory, so it gets its own `[Fact]`. It searches, ticks row 1, checks that the key has arrived, calls `Close`, and expects `m_IsConfirm` to be false. Checking the key first matters, because otherwise the test would also pass if the tick had done nothing.

I leave `m_objKeyList` unchecked after that close. Whether the window empties the list or leaves it filled is not stated anywhere in these lines, and the flag is what the class comment names as the confirmation. Clicking a ticked row a second time is a similar question: it probably unticks the bond, but that still has to be checked against the window before a test fixes it.

Two comments need to follow the code. The one that explains the filter bounds names 2030 and 2031 and becomes a statement about any year. The class comment gains the rule that closing without Add confirms nothing, since a test now holds the window to it.

@@ -10,7 +10,8 @@
     // The bond search (046 opens it for the bond calculator's Search, m_eventGetBondSearchWindow, with the count of
     // bonds the calculator holds): the user types what he knows of the bond, Search hands the filters to the main
     // program (m_GetEventSybolSearchForBond), which answers with the matching bonds; the user ticks the bonds he wants
-    // and Add confirms them (m_IsConfirm, their keys in m_objKeyList) and closes.
+    // and Add confirms them (m_IsConfirm, their keys in m_objKeyList) and closes. Closing the window without Add
+    // confirms nothing, whatever is ticked.
     public class BondSearchWindowTests
     {
         // What the main program's bond masters give for the filters: two bonds.
@@ -25,8 +26,12 @@
             return objTable;
         }
 
-        [Fact]
-        public void HandsTheTypedFiltersToTheMainProgramAndConfirmsTheTickedBonds()
+        // One bond of a plain year; both bonds of a leap year, whose maturities span 366 days.
+        [Theory]
+        [InlineData("gs", "%GS%", "7.5", 2030, new int[] { 1 }, new object[] { "25|1|502|GS2030B" })]
+        [InlineData("sdl", "%SDL%", "8.25", 2032, new int[] { 0, 1 }, new object[] { "24|1|501|GS2030", "25|1|502|GS2030B" })]
+        public void HandsTheTypedFiltersToTheMainProgramAndConfirmsTheTickedBonds(string f_strDescription, string f_strLike,
+            string f_strRate, int f_iYear, int[] f_iRows, object[] f_objKeys)
         {
             List<string> objFilters = new List<string>();
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
@@ -42,18 +47,18 @@
                 Assert.Equal("ALL", FormFields.Get<ComboBox>(objForm, "m_ComboExchange").Text);
 
                 // A maturity year of three digits: refused, nothing asked.
-                FormFields.Get<TextBox>(objForm, "m_txtDescription").Text = "gs";
-                FormFields.Get<TextBox>(objForm, "m_txtCoupunRate").Text = "7.5";
+                FormFields.Get<TextBox>(objForm, "m_txtDescription").Text = f_strDescription;
+                FormFields.Get<TextBox>(objForm, "m_txtCoupunRate").Text = f_strRate;
                 FormFields.Get<TextBox>(objForm, "m_txtMatYear").Text = "203";
                 WindowDriver.Click(objForm, "m_btnSearch");
                 Assert.Equal(new[] { "Invalid value for Maturity Year." }, objBoxes.Texts);
                 Assert.Empty(objFilters);
 
-                // 2030: maturities from 1-Jan-2030 to 1-Jan-2031, in seconds and in minutes from 1-Jan-1980.
-                FormFields.Get<TextBox>(objForm, "m_txtMatYear").Text = "2030";
+                // The full year: maturities from its 1-Jan to the next 1-Jan, in seconds and in minutes from 1-Jan-1980.
+                FormFields.Get<TextBox>(objForm, "m_txtMatYear").Text = f_iYear.ToString();
                 WindowDriver.Click(objForm, "m_btnSearch");
-                DateTime dt1980 = new DateTime(1980, 1, 1), dtFrom = new DateTime(2030, 1, 1), dtTo = new DateTime(2031, 1, 1);
-                Assert.Equal(new[] { "ALL|ALL|%GS%|7.5|" + (dtFrom - dt1980).TotalSeconds + "~" + (dtTo - dt1980).TotalSeconds + "|0||"
+                DateTime dt1980 = new DateTime(1980, 1, 1), dtFrom = new DateTime(f_iYear, 1, 1), dtTo = new DateTime(f_iYear + 1, 1, 1);
+                Assert.Equal(new[] { "ALL|ALL|" + f_strLike + "|" + f_strRate + "|" + (dtFrom - dt1980).TotalSeconds + "~" + (dtTo - dt1980).TotalSeconds + "|0||"
                                      + (dtFrom - dt1980).TotalMinutes + "~" + (dtTo - dt1980).TotalMinutes }, objFilters);
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 Assert.Equal(2, dgvGrid.Rows.Count);
@@ -61,16 +66,43 @@
                 Assert.False(dgvGrid.Columns["Key"].Visible);
                 Assert.False(FormFields.Get<Button>(objForm, "m_btnAdd").Enabled);
 
-                // The user ticks the second bond and adds it.
-                dgvGrid.CurrentCell = dgvGrid[0, 1];
-                FormFields.Call(objForm, "m_dgvGridView_CellClick", dgvGrid, new DataGridViewCellEventArgs(0, 1));
-                Assert.Equal(new object[] { "25|1|502|GS2030B" }, objForm.m_objKeyList.ToArray());
-                Assert.Equal(true, dgvGrid[0, 1].Value);
+                // The user ticks the bonds he wants and adds them.
+                foreach (int iRow in f_iRows)
+                {
+                    dgvGrid.CurrentCell = dgvGrid[0, iRow];
+                    FormFields.Call(objForm, "m_dgvGridView_CellClick", dgvGrid, new DataGridViewCellEventArgs(0, iRow));
+                    Assert.Equal(true, dgvGrid[0, iRow].Value);
+                }
+                Assert.Equal(f_objKeys, objForm.m_objKeyList.ToArray());
                 WindowDriver.Click(objForm, "m_btnAdd");
                 Assert.True(objForm.m_IsConfirm);
                 Assert.False(objForm.Visible);
                 Assert.Single(objBoxes.Texts);
             }
         }
+
+        [Fact]
+        public void ClosingWithoutAddConfirmsNothing()
+        {
+            using (new MessageBoxCatcher())
+            using (FrmBondSearch objForm = new FrmBondSearch(0))
+            {
+                objForm.m_GetEventSybolSearchForBond += delegate (string f_strFilters, ref DataTable f_dtTable) { f_dtTable = Bonds(); };
+                objForm.Show();
+                Application.DoEvents();
+                FormFields.Get<TextBox>(objForm, "m_txtDescription").Text = "gs";
+                FormFields.Get<TextBox>(objForm, "m_txtCoupunRate").Text = "7.5";
+                FormFields.Get<TextBox>(objForm, "m_txtMatYear").Text = "2030";
+                WindowDriver.Click(objForm, "m_btnSearch");
+
+                // The second bond is ticked, but the user closes the window instead of adding it.
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                dgvGrid.CurrentCell = dgvGrid[0, 1];
+                FormFields.Call(objForm, "m_dgvGridView_CellClick", dgvGrid, new DataGridViewCellEventArgs(0, 1));
+                Assert.Equal(new object[] { "25|1|502|GS2030B" }, objForm.m_objKeyList.ToArray());
+                objForm.Close();
+                Assert.False(objForm.m_IsConfirm);
+            }
+        }
     }
 }
